Stock-by-area reports and the area list can only be sorted ascending. Every recognised sort key maps to a fixed ORDER BY ... ASC, so a client that wants the largest KNum counts first, or areas in reverse order, has no way to ask for it. Callers should be able to add a direction word after the key, as in "packingbarcode desc" or "area asc", and get that order from both report methods. Keys without a direction word, null keys and unrecognised keys must behave as they do today, and the lowercase key matching must not change.

Both public methods begin by comparing SortID.ToString().Trim() against a fixed set of lowercase keys and setting SortThis to an ascending suffix. GetList maps packingbarcode to " ORDER BY KNum ASC", and usernumber, areamanager, area, areacode and province to their own ASC suffixes. GetDelarsList only maps area, to " ORDER BY Area ASC". After the SQL is built, SortThis is appended last. No input can reach a DESC clause. The direction is hard-coded in each string, and any text beyond the bare key makes the comparison fail, which leaves the result unsorted.

The cleanest fit is to let the key carry its own direction, the way SQL itself reads: "area desc". I will add a private helper, SortKey, that trims SortID and strips a trailing " desc" or " asc", ignoring case. It returns the bare key and reports through an out bool whether descending was asked for. Each method reassigns SortID to that key before its sort region, so the existing if/else chain is untouched. A second helper, SortDirection, rewrites a suffix ending in " ASC" to end in " DESC" when the flag is set. That swap happens where the suffix is appended.

I considered two other designs. One gives each key a second "_desc" spelling. That would double both if/else chains and drift out of step the next time a key is added. The other adds a new parameter to both methods. That changes signatures that other code calls positionally, and every existing caller would need touching. Stripping a suffix and swapping the last word keeps both signatures and all seven ORDER BY strings as they are.

The key itself is still matched case-sensitively, exactly as before. Only the direction word is compared in lower case, so "Area desc" stays unrecognised just as "Area" is today. A null SortID passes through SortKey as null, so the existing null check still skips the block. SortDirection only acts on a suffix that ends in " ASC". Empty suffixes therefore stay empty: picktime in GetList, the several keys in GetDelarsList that map to "", and unrecognised keys. "picktime desc" therefore still produces no ORDER BY. A bare "desc" has no leading space, so it is not treated as a direction word. It stays an unrecognised key, as today.

There is one visible difference from today's behaviour. A SortID such as "area asc" used to fall through every comparison and return unsorted rows. Now it sorts by area ascending. I think that is the intended reading of such input and not a regression. Callers that pass bare keys, null, or keys like "areacode" and "time" get the same SQL text as now.

Two worked examples. GetList with SortID "packingbarcode desc": the current chain compares "packingbarcode desc" against "packingbarcode", fails every branch, and appends nothing. With the change, SortKey yields "packingbarcode" with the flag set, the branch sets " ORDER BY KNum ASC", and the appended text is " ORDER BY KNum DESC". GetDelarsList with "area" gives " ORDER BY Area ASC" both before and after. With "area DESC", it appends nothing today and appends " ORDER BY Area DESC" with the change.

Some comments have to follow. The closing comment in GetDelarsList says the text ends in ' ORDER BY Area ASC'. It needs to mention DESC. The closing comment in GetList should say that the direction is applied where the suffix is appended. I will also put a short comment before each sort region saying that the direction word is split off first. The ORDER BY strings themselves stay ASC, and the header's description of mapping SortID to a suffix remains accurate.

Tests should pin several cases. A bare key must produce exactly today's SQL tail. "packingbarcode desc" must end in " ORDER BY KNum DESC", and "area asc" must end in " ORDER BY t.Area ASC". "picktime desc" and null must still produce no ORDER BY. In GetDelarsList, "area desc" must end in " ORDER BY Area DESC" and "time desc" must end with no ORDER BY. Capturing the SQL passed to sql_table from a test double of the helper, probably as the existing report tests already do, makes these direct string assertions.

@@ -34,6 +34,42 @@
         }
 
         /// <summary>
+        /// Splits an optional direction word off the end of SortID, so "area desc" yields the key
+        /// "area" and sets descending. " asc" is also stripped and leaves descending false. The
+        /// direction word is matched in any case, but the key is returned as written, only
+        /// trimmed. A null SortID stays null.
+        /// </summary>
+        private static string SortKey(string SortID, out bool descending)
+        {
+            descending = false;
+            if (SortID == null)
+                return null;
+            string key = SortID.Trim();
+            string lower = key.ToLowerInvariant();
+            if (lower.EndsWith(" desc"))
+            {
+                descending = true;
+                key = key.Substring(0, key.Length - 5).Trim();
+            }
+            else if (lower.EndsWith(" asc"))
+            {
+                key = key.Substring(0, key.Length - 4).Trim();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Turns an ORDER BY suffix ending in " ASC" into one ending in " DESC" when descending is
+        /// set. Empty suffixes, and any suffix when descending is false, come back unchanged.
+        /// </summary>
+        private static string SortDirection(string SortThis, bool descending)
+        {
+            if (descending && SortThis.EndsWith(" ASC"))
+                return SortThis.Substring(0, SortThis.Length - 4) + " DESC";
+            return SortThis;
+        }
+
+        /// <summary>
         /// 获得各地区库存数量列表
         /// </summary>
         public DataTable GetList(string EditionName, Maticsoft.DBUtility.DbHelperSQL stock, string SortID, string KTypeID_, string PTypeID_, string STypeID_, string KNum, string LoginID)
@@ -41,6 +77,10 @@
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
             string SortThis = "";
+            // A trailing " desc" or " asc" on SortID picks the direction; the rest is the key
+            // matched below.
+            bool SortDesc;
+            SortID = SortKey(SortID, out SortDesc);
             #region 排序开头
             // A null SortID leaves SortThis empty. Unrecognised keys and picktime also leave it
             // empty, so rows come back in whatever order the server returns them.
@@ -230,9 +270,10 @@
                     break;
             }
 
-            // The sort suffix lands after GROUP BY. sql_table receives the empty DataTable created
-            // above, and its return value is what the caller gets.
-            strSql.Append(SortThis);
+            // The sort suffix lands after GROUP BY, turned to DESC when SortID asked for it.
+            // sql_table receives the empty DataTable created above, and its return value is what
+            // the caller gets.
+            strSql.Append(SortDirection(SortThis, SortDesc));
             dt = stock.sql_table(strSql.ToString(), dt);
             return dt;
         }
@@ -245,6 +286,10 @@
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
             string SortThis = "";
+            // A trailing " desc" or " asc" on SortID picks the direction; the rest is the key
+            // matched below.
+            bool SortDesc;
+            SortID = SortKey(SortID, out SortDesc);
             #region 排序开头
             // Only the area key produces an ORDER BY; every other key leaves the area list
             // unsorted.
@@ -333,9 +378,9 @@
                     }
                     break;
             }
-            // With SortID area the text ends in ' ORDER BY Area ASC'. This works with DISTINCT
-            // because Area is the only selected column.
-            strSql.Append(SortThis);
+            // With SortID area the text ends in ' ORDER BY Area ASC', or in ' ORDER BY Area DESC'
+            // for 'area desc'. This works with DISTINCT because Area is the only selected column.
+            strSql.Append(SortDirection(SortThis, SortDesc));
             dt = stock.sql_table(strSql.ToString(), dt);
             return dt;
         }
